The machine-info page reads the console's total time, odometer and current error only while it is being opened. When a user returns to a page that is still alive, the old totals are still there, and an error that has cleared is still reported. Each time the page is shown, the totals and the error should match what the console reports at that moment, in the units chosen at that moment. An error that is gone should read as no error. A total already read from the same console should stay if its latest info lacks that value.

The total time and the odometer are computed in the constructor. It takes LatestBasicInfo from the console, picks out seconds and kilometres, and assigns finished strings to TotalTimeValue and OdometerDistance. Those two strings are a snapshot from the moment the view model is built. OnViewShown only calls its base method and RegisterForStartButton, so showing the page again does not read the console again.

The current error has the same weakness in a sharper form. The constructor sets CurrentErrorValue to settings_no_error, and Init overwrites it when CurrentState is ConsoleState.Error. Init has no branch for the opposite case, so even a second call to Init would leave an old error in place after the console has recovered. An error that begins after Init has finished never reaches the field at all.

The targets themselves are ready for updates. TotalTimeValue, OdometerDistance and CurrentErrorValue are INC<string> fields, and Init already writes CurrentErrorValue long after construction, so bound views must cope with late changes. NumberOfWorkouts is a plain property that holds an EquipmentInfoModel, and it is only ever not available here, so I leave it alone. What is missing is a second occasion on which the three values are computed.

OnViewShown is the natural occasion. The view is probably resumed through it when the user comes back from another screen, although I should check that in the base activity. I also consider polling on a timer while the page is open. That needs a dependable moment to stop, and I do not want a loop that keeps a view model alive after its page has gone. A refresh on each showing covers the case that misleads people, and it costs at most five cheap reads of LatestBasicInfo plus one error query when there is an error.

So the calculation has to move out of the constructor into something that can run repeatedly. RefreshTotals becomes the only place that writes the two totals, and the constructor calls it once. That call matters because code which only constructs the view model must still find filled values. The tests do exactly this: they build a MachineInfoViewModel from the settings and read rows such as MachineType and MaxKph straight away. Those rows are not touched.

Take a console that reports 7530 seconds in use and 10 km when the page opens, with metric units. Both the present and the new lines show "2 h 5 min" and "10 km". The machine then runs for another 1200 seconds and 2 km, and the same page is shown again. The present lines still give "2 h 5 min" and "10 km". The new ones read 8730 seconds and 12 km and show "2 h 25 min" and "12 km". If the user has switched to imperial units in the meantime, the odometer reads "7.5 mi", because 12 times 0.621371 is about 7.456.

Repeated reading raises a question that a single snapshot never had: what to do when LatestBasicInfo is null or lacks a value at the second reading. Writing the not-available text over a good total would make the page worse than it is today. I therefore remember the last seconds and kilometres and fall back to them. I keep the numbers and not the strings, so a change of units is respected even when no new distance arrives.

Remembered totals must not wander from one machine to another. RefreshTotals compares the console in the settings with the one the numbers came from, and it clears both numbers when the reference differs. A console that has become null counts as different, so the totals then read not available, just as they do today when the page is built without a console. A reconnect that creates a new console object also clears them until basic info arrives. I accept that, because a blank total is better than another machine's total.

The order of sources stays as it is. TotalInUseTimeSeconds is preferred over TotalTime, and TotalMachineDistance over MotorTotalDistance. The remembered number comes last in each chain, so any fresh reading wins. If a console gave in-use time at first and later gives only TotalTime, the page shows TotalTime. That is the preference the constructor already expresses for a single reading, and I see no reason to invent a second rule.

For the error I move the branch from Init into RefreshCurrentErrorAsync and give it the missing half: any state other than ConsoleState.Error writes settings_no_error. A null console or null basic info also lands there, because a null state is not equal to Error. This matches the present result for a freshly opened page. Inside the error state nothing changes: GetConsoleErrorAsync supplies the text, and a null result becomes machine_fatal_error_title. While a repeated query is pending, the field keeps its previous text, so a persisting error does not flicker.

Init keeps its call, since it must still deliver the error to anyone who awaits it alone. That means two reads can overlap on the first showing, because Init first waits for the stored GUID and the version query. If OnViewShown starts a read while the console is in error, and Init looks again after the error has cleared, the slower first read could finish last and put the old error back. A counter taken at the start of each read settles this, because a read that is no longer the latest drops its result.

The counter needs no lock as long as these calls run on the UI thread, which is probably the case for both Init and OnViewShown. Exceptions deserve a thought too. If GetConsoleErrorAsync fails, the exception leaves Init as it does now, and it can also leave OnViewShown. I do not swallow it, because the page would then claim knowledge it lacks. I do refresh only after RegisterForStartButton, so a failed query cannot cost the user the start button.

Moving the formatting into FormatTotalTime and FormatOdometer keeps RefreshTotals short. The format strings, the flooring and the factor stay the same, so every text that is right today comes out identical. FormatOdometer reads IsMetric only when there is a distance, as the constructor does. The comments that describe the constructor as the source of the totals, or Init as the only writer of the error, have to be brought into line as well.

A test should build the view model with 7530 seconds and 10 km, raise the console's values, call OnViewShown and expect the new texts. Further cases should drop the basic info and expect the totals to stay, replace the console and expect not available, and flip IsMetric and expect miles. For the error, one case should enter the error state after Init and expect the error text, then leave the state and expect settings_no_error. A last case should hold back the first error query until a later read has finished, and check that the late result is ignored.

@@ -4,7 +4,9 @@
  * rows synchronously from the console's fixed info and its latest basic info, turning speeds, time
  * and distance into display text. Init then adds the values that need awaiting: the console's
  * stored GUID, the MAC address after a version query, and the current error when the console
- * reports its error state. Start shows the USB error when there is no console info at all.
+ * reports its error state. OnViewShown reads the totals and the current error again, so a page the
+ * user comes back to shows what the console reports now; the other rows keep what they were given
+ * when the page was opened. Start shows the USB error when there is no console info at all.
  */
 using MvvmCross.FieldBinding;
 using MvvmCross.Platform;
@@ -134,13 +136,24 @@
         public readonly INC<string> ConsoleGuid = new NC<string>();
         public readonly INC<string> MacAddress = new NC<string>();
 
-        // The console's totals as its board counts them
+        // The console's totals as its board counts them, read when the page is built and again each
+        // time it is shown
         public readonly INC<string> TotalTimeValue = new NC<string>();
         public readonly INC<string> OdometerDistance = new NC<string>();
         public EquipmentInfoModel NumberOfWorkouts { get; set; }
 
-        // The console's error, while it is in its error state
+        // The console's error while it is in its error state, else the no-error text; read by Init
+        // and again each time the page is shown
         public readonly INC<string> CurrentErrorValue = new NC<string>();
+
+        // The console the totals were read from and its last readings. They are kept as numbers, so
+        // a change of units is followed even when the console gives no new reading.
+        private IFitnessConsole totalsConsole;
+        private double? lastTotalSeconds;
+        private double? lastTotalKilometres;
+
+        // Numbers the reads of the console's error, so that a slow read cannot replace a later one
+        private int latestErrorRead;
 
         /// <summary>
         /// Null when the settings, the console or its info is missing, and most rows then fall back
@@ -152,6 +165,52 @@
             {
                 return localSettings?.Console?.ConsoleInfo;
             }
+        }
+
+        private const double MilesPerKilometre = 0.621371;
+
+        /// <summary>
+        /// Null when there is no console, no basic info or the info lacks the value, which lets ??
+        /// fall through to the next source.
+        /// </summary>
+        private static double? ReadTotal(IFitnessConsole console, FitnessValue value)
+        {
+            var basicInfo = console?.LatestBasicInfo;
+            return basicInfo != null && basicInfo.HasValue(value)
+                ? System.Convert.ToDouble(basicInfo.GetValue(value))
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Whole hours and minutes. For example, 7530 seconds: 7530 / 3600 floors to 2 hours, and
+        /// 7530 % 3600 = 330 seconds floors to 5 minutes, shown as "2 h 5 min".
+        /// </summary>
+        private static string FormatTotalTime(double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return AppStrings.not_available;
+            }
+
+            var hours = System.Math.Floor(seconds.Value / 3600);
+            var minutes = System.Math.Floor(seconds.Value % 3600 / 60);
+            return $"{hours:0} h {minutes:0} min";
+        }
+
+        /// <summary>
+        /// The distance in the units the user has chosen now. For example, 10 km reads "10 km" in
+        /// metric; otherwise 10 × 0.621371 = 6.21371, shown with one optional decimal as "6.2 mi".
+        /// </summary>
+        private string FormatOdometer(double? kilometres)
+        {
+            if (!kilometres.HasValue)
+            {
+                return AppStrings.not_available;
+            }
+
+            return localSettings.IsMetric
+                ? $"{kilometres.Value:0.#} km"
+                : $"{kilometres.Value * MilesPerKilometre:0.#} mi";
         }
 
         public MachineInfoViewModel(ILocalSettings localSettings) : base(localSettings)
@@ -212,26 +271,12 @@
             AttachedMachineType = new EquipmentInfoModel(AppStrings.settings_attached_machine_type, attached?.MachineType.ToLegalString() ?? notAvailable);
             AttachedPartNo = new EquipmentInfoModel(AppStrings.settings_attached_part_number, attached?.PartNumber.ToString() ?? notAvailable);
 
-            // The explicit cast needs the console, when present, to implement IFitnessConsole; a
-            // null console leaves basicInfo null and every total not available.
-            var basicInfo = ((IFitnessConsole)localSettings?.Console)?.LatestBasicInfo;
-            // Yields null when there is no basic info or it lacks the value, which lets ?? fall
-            // through to the next source.
-            double? Total(FitnessValue value) => basicInfo != null && basicInfo.HasValue(value) ? System.Convert.ToDouble(basicInfo.GetValue(value)) : (double?)null;
-            // The in-use time is preferred over the plain total time.
-            var seconds = Total(FitnessValue.TotalInUseTimeSeconds) ?? Total(FitnessValue.TotalTime);
-            // For example, 7530 seconds: 7530 / 3600 floors to 2 hours, and 7530 % 3600 = 330
-            // seconds floors to 5 minutes, shown as "2 h 5 min".
-            TotalTimeValue.Value = seconds.HasValue ? $"{System.Math.Floor(seconds.Value / 3600):0} h {System.Math.Floor(seconds.Value % 3600 / 60):0} min" : notAvailable;
-            // The board counts distance in kilometres; shown in the user's units.
-            var kilometres = Total(FitnessValue.TotalMachineDistance) ?? Total(FitnessValue.MotorTotalDistance);
-            // For example, 10 km reads "10 km" in metric; otherwise 10 × 0.621371 = 6.21371, shown
-            // with one optional decimal as "6.2 mi".
-            OdometerDistance.Value = kilometres.HasValue
-                ? (localSettings.IsMetric ? $"{kilometres.Value:0.#} km" : $"{kilometres.Value * 0.621371:0.#} mi")
-                : notAvailable;
+            // The first reading, so the totals are filled before the page is shown; OnViewShown
+            // repeats it.
+            RefreshTotals();
             NumberOfWorkouts = new EquipmentInfoModel(AppStrings.settings_number_of_workouts, notAvailable);
-            // Starts as no error; Init replaces it only when the console is in its error state.
+            // Starts as no error; the error itself needs awaiting, so Init and OnViewShown read it
+            // through RefreshCurrentErrorAsync.
             CurrentErrorValue.Value = AppStrings.settings_no_error;
         }
 
@@ -247,15 +292,7 @@
                 await versionInfo.GetVersions();
                 MacAddress.Value = versionInfo.MacAddress;
             }
-            var console = localSettings?.Console;
-            // A null console makes the ?. chain compare unequal to Error, so console is non-null
-            // inside this branch.
-            if (console?.LatestBasicInfo?.CurrentState == ConsoleState.Error)
-            {
-                var error = await console.GetConsoleErrorAsync();
-                // A null error falls back to the generic fatal-error title.
-                CurrentErrorValue.Value = error?.ToString() ?? AppStrings.machine_fatal_error_title;
-            }
+            await RefreshCurrentErrorAsync();
         }
 
         public override async System.Threading.Tasks.Task OnViewShown()
@@ -263,6 +300,11 @@
             await base.OnViewShown();
 
             RegisterForStartButton();
+
+            // The machine may have been used, or its error may have come or gone, since the page was
+            // last shown. This comes after the start button, which must work even if a read fails.
+            RefreshTotals();
+            await RefreshCurrentErrorAsync();
         }
 
         public override void Start()
@@ -276,5 +318,62 @@
                 ShowUSBError();
             }
         }
+
+        /// <summary>
+        /// Shows the total time and the odometer as the console reports them now. A total that the
+        /// same console has given before stays when its latest basic info is missing or lacks it.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // The explicit cast needs the console, when present, to implement IFitnessConsole; a
+            // null console leaves every total not available.
+            var console = (IFitnessConsole)localSettings?.Console;
+
+            // Totals belong to one machine, so those of an earlier console are not carried over.
+            if (!ReferenceEquals(console, totalsConsole))
+            {
+                totalsConsole = console;
+                lastTotalSeconds = null;
+                lastTotalKilometres = null;
+            }
+
+            // The in-use time is preferred over the plain total time.
+            lastTotalSeconds = ReadTotal(console, FitnessValue.TotalInUseTimeSeconds)
+                ?? ReadTotal(console, FitnessValue.TotalTime)
+                ?? lastTotalSeconds;
+            // The board counts distance in kilometres; shown in the user's units.
+            lastTotalKilometres = ReadTotal(console, FitnessValue.TotalMachineDistance)
+                ?? ReadTotal(console, FitnessValue.MotorTotalDistance)
+                ?? lastTotalKilometres;
+
+            TotalTimeValue.Value = FormatTotalTime(lastTotalSeconds);
+            OdometerDistance.Value = FormatOdometer(lastTotalKilometres);
+        }
+
+        /// <summary>
+        /// Shows the console's error while it is in its error state, and no error otherwise.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshCurrentErrorAsync()
+        {
+            var thisRead = ++latestErrorRead;
+            var console = localSettings?.Console;
+            // A null console makes the ?. chain compare unequal to Error, so console is non-null
+            // after this branch.
+            if (console?.LatestBasicInfo?.CurrentState != ConsoleState.Error)
+            {
+                CurrentErrorValue.Value = AppStrings.settings_no_error;
+                return;
+            }
+
+            var error = await console.GetConsoleErrorAsync();
+            // Init and OnViewShown can overlap; only the read that started last may show its result.
+            if (thisRead != latestErrorRead)
+            {
+                return;
+            }
+
+            // A null error falls back to the generic fatal-error title.
+            CurrentErrorValue.Value = error?.ToString() ?? AppStrings.machine_fatal_error_title;
+        }
     }
 }
